A location's button on the search results only shows as picked as a result of being tapped. If a card is built again for a location the user has already chosen, nothing here can give its fresh button the picked look, so it can contradict the Next count, and a tap meant to pick it removes it. Let a view show the current choice on a button without changing that choice.

The picked and unpicked looks exist only inside SelectProvider, which also toggles the location. While the list still has entries, it paints the tapped button LableSkyblue with white text when the location has just been added, and #E0E0E0 with BackgroundColorDark text when it has just been taken out. When the list becomes empty it repeats the same grey pair. The only way to get the right colors onto a button is therefore to change the choice itself. The carousel calls SelectProvider from a row's click handler, so a button created after a choice was made has no route to the picked look. I expect cards to be rebuilt when the results or the layout are refreshed, though how often that happens still has to be checked in the view.

I want an operation that only reads the choice. ShowSelectionState takes a location and a button, looks for the location's ProviderLocationId in ProviderLocationList, and colors the button accordingly. Comparing ids rather than object references matters because a reloaded result probably carries a different Location instance for the same place. Calling SelectProvider twice to restore the look would be a poor substitute: it would move the entry to the end of the list and make the caption flicker. Holding on to buttons in the view model would tie it to controls that may already be gone.

The colors should live in one place, otherwise the new method would add a third copy of the grey pair. A small private SetButtonColors takes the button and a flag, and SelectProvider passes it !isAlreadySelected. That covers the empty case too, since the list can only become empty through a removal, which makes the flag false and the button grey. I keep passing the flag there instead of searching the list again, so a tap gives exactly the colors it gives today even if a list handed in from outside holds the same id twice.

Take a list holding only location A. Today a rebuilt button for A keeps whatever colors it was created with, and tapping it takes A out, sets the caption to "Next" and paints it grey. With the new method called at creation, A's button is sky blue with white text from the start, the list still holds A and the caption is untouched. For an unpicked B the same call gives grey with BackgroundColorDark text. Tapping B afterwards gives "Next(2)" and a sky blue button, as it does now.

Before any selection the list may be null, and ShowSelectionState treats that as nothing picked. Unlike SelectProvider it does not swallow exceptions, so a missing button surfaces at the call, as does a missing location when the list has entries. The carousel still has to call it when it builds a row; until then nothing looks different. A test should pin down both color pairs, a match through a second Location with the same id, and that the list and caption stay unchanged after the call.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Colors a button to show whether its location is picked, without changing the choice.
+        /// Meant for a button that is created after the user has already picked locations.
+        /// </summary>
+        public void ShowSelectionState(Location location, Button button)
+        {
+            var isPicked = ProviderLocationList != null
+                && ProviderLocationList.Any(x => x.ProviderLocationId == location.ProviderLocationId);
+            SetButtonColors(button, isPicked);
+        }
+
+        private static void SetButtonColors(Button button, bool isPicked)
+        {
+            button.BackgroundColor = isPicked ? ConfigurationManager.LableSkyblue : Color.FromHex("#E0E0E0");
+            button.TextColor = isPicked ? Color.White : ConfigurationManager.BackgroundColorDark;
+        }
+
+        /// <summary>
         /// Toggles the given location: an unpicked one is added and a picked one is removed.
         /// Example: tap A gives "Next(1)" and a sky blue button, tap B gives "Next(2)", and tapping
         /// A again removes it, shows "Next(1)" and turns A's button grey. Any exception is
@@ -108,26 +125,13 @@
                 if (ProviderLocationList.Count > 0)
                 {
                     NextButtonText = "Next(" + ProviderLocationList.Count + ")";
-                    if (!isAlreadySelected)
-                    {
-                        currentButton.BackgroundColor = ConfigurationManager.LableSkyblue;
-                        currentButton.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        currentButton.BackgroundColor = Color.FromHex("#E0E0E0");
-                        currentButton.TextColor = ConfigurationManager.BackgroundColorDark;
-                    }
-
                 }
                 else
                 {
-                    // The list can only be empty here after a removal, so the tapped button always
-                    // goes back to grey.
                     NextButtonText = "Next";
-                    currentButton.BackgroundColor = Color.FromHex("#E0E0E0");
-                    currentButton.TextColor = ConfigurationManager.BackgroundColorDark;
                 }
+
+                SetButtonColors(currentButton, !isAlreadySelected);
             }
             catch { }
 
